When a barrier crosses the edge of the camera view, its lock, unlock and moving sounds change abruptly. The distance attenuation jumps between full and none in one step, and the same happens when the camera listener leaves the barrier's trigger while the barrier is on camera. We want designers to be able to set, per barrier, how long that change takes, separately for coming on camera and going off camera. A change that reverses halfway should carry on smoothly from where it is, and pausing the game should hold it. Barriers nobody has tuned must sound as they do now.

The three barrier events share one idea, a distance-attenuation parameter that is 0 while the barrier is on camera and 1 while it is not. Each spatialization pass tests the collider bounds against the camera planes and writes one of those two values to all three instances. Nothing lies between them. If a moving sound is playing when the barrier slides past the edge of the view, the parameter goes from 0 to 1 in a single write, and the listener probably hears that as a sudden drop in level.

The trigger exit does the same thing from another direction. It stops the loop, writes 1 to all three instances and then sets the maximum distance to 0. If the camera jumps away while the barrier is still on view, the parameter leaps straight from 0 to 1 there as well. Smoothing only the loop would leave this second jump in place, so both have to go through the same route.

The obvious cheap option is to step the value a little on every spatialization pass. I reject it for two reasons. The pass interval sets how often distance and visibility are refreshed, so a fade built on it would come out as a staircase. Worse, the exit stops that coroutine, so the off-camera fade would have nobody left to drive it just when it is needed.

Another option is a seek speed authored on the parameter in the sound project. The present calls do not ask FMOD to ignore seek speed, so that would probably work, but it belongs to the event and not to the barrier. A heavy gate and a small shutter using the same event could not differ, and existing barriers would change with it. The wish here is a setting on each barrier.

DG.Tweening is already imported at the top, so a tween is the natural driver. It updates every frame and does not depend on the coroutine. I use a single tween over one float and write that float to all three instances, because the three always carry the same value today. Three tweens would only add three handles to keep in step.

Two public fields hold the times, one for coming on camera and one for going off. They are separate because the two directions have different needs: a barrier entering view should probably be audible quickly, while one leaving can trail off. Both default to 0, and 0 means the target is written at once. A negative value ends up the same way, since the computed duration is then not above zero.

Take the default first. The barrier is on camera with the value at 0 and then leaves view. At present the next pass writes 1 to the three instances. With both times at 0 the duration is 0 times 1, which is 0, so 1 is written immediately to the same three instances. Later passes find the value already at 1, compute 0 again and write 1 again, just as the present branch does on every pass.

Now take an off-camera time of 0.5 and an on-camera time of 0.2. The barrier leaves view at value 0. Under the present lines the value is 1 straight away. With the fade it is 0.5 after 0.25 seconds and 1 after 0.5 seconds. If the barrier comes back at the halfway point, the running fade is killed and a new one goes from 0.5 to 0. Its duration is 0.2 times 0.5, so 0.1 seconds. Scaling by the remaining way keeps the rate constant in each direction, which matters for a barrier hovering at the edge of the view. I also set a linear ease so that this really holds.

The loop keeps asking for the same state pass after pass, so a repeated request must not restart the fade. If one is already heading for the wanted value, the request returns and does nothing. This also covers a listener that leaves and comes back while the barrier stays off camera: the exit starts a fade towards 1, the new loop asks for 1, and the fade simply continues.

The end of the fade needs care. A float that is interpolated from 0.4 to 1 may finish a hair away from 1, and the next pass would then see a tiny remaining distance and start a tiny fade, possibly again and again. So completion clears the handle and writes the exact target. After that the remaining distance is exactly zero and the direct write takes over.

Pausing calls for the same treatment as the instances. The present handlers pause and unpause the three of them, and a fade that kept running meanwhile would make the sound resume at a different level. The fade is therefore paused and played alongside them. I also remember the paused state, because whether the spatialization loop stands still during a pause probably depends on the time scale, and a fade begun in that period should wait too. With a time of 0 the value is still written during a pause, as now.

On destruction the fade must be killed before the instances are stopped and released, otherwise it would go on writing to released handles. On exit the maximum distance still drops to 0 at once and only the parameter is spread out. That is probably right: with the parameter at 0 the distance should have no say, and the sound then sinks as the parameter climbs. How the events respond to values between 0 and 1 still has to be checked in the sound project, since a parameter authored with discrete steps would not blend. Zero defaults mean nothing changes until someone sets a time.

The initial state keeps writing 1 without any fade, since nothing has been started at that point. The explicit false passed there is the default that the other calls rely on, so one shared write method can serve both. The barrier code plays the unlock, moving and lock events and stops the moving one, and none of those methods changes. The level element tests add the component from code, so they get both times at 0. The comments that promise an immediate return to the starting values on exit have to be reworded, because the parameter may now arrive later.

Tests should pin down the default first: with both times at 0 the parameter reads 1 right after a trigger exit. With an off-camera time of 0.5 it should lie strictly between 0 and 1 partway through and be exactly 1 afterwards. A reversal should never jump, a pause in mid-fade should hold the value until the resume, and destroying the barrier in mid-fade should leave no tween alive.

@@ -4,8 +4,9 @@
  * parameter ID. It sets the parameter to 1 and the maximum distance to 0, the same values a
  * trigger exit restores. While a collider tagged as the camera sound listener overlaps this
  * object's trigger, a coroutine sets the maximum distance to the listener box width on each tick
- * and flips the parameter by camera visibility. Pause and resume UI events pause and unpause all
- * three instances, and OnDestroy stops and releases them.
+ * and moves the parameter to 0 on camera or 1 off camera, at once or over the fade times set on the
+ * barrier. Pause and resume UI events pause and unpause all three instances and a running fade, and
+ * OnDestroy ends the fade, then stops and releases the instances.
  */
 using System.Collections;
 using DG.Tweening;
@@ -63,6 +64,30 @@
         /// listener box width inside it.
         /// </summary>
         private float _maxSpatializeDistance;
+        //Camera fade
+        /// <summary>
+        /// Seconds a complete fade from 1 to 0 takes when the barrier comes on camera.
+        /// </summary>
+        [Tooltip("Seconds the sounds take to fade when the barrier comes on camera. 0 switches at once.")]
+        public float _onCameraFadeTime = 0f;
+        /// <summary>
+        /// Seconds a complete fade from 0 to 1 takes when the barrier goes off camera or the
+        /// listener leaves.
+        /// </summary>
+        [Tooltip("Seconds the sounds take to fade when the barrier goes off camera. 0 switches at once.")]
+        public float _offCameraFadeTime = 0f;
+        private const float ATTENUATION_ON_CAMERA = 0f;
+        private const float ATTENUATION_OFF_CAMERA = 1f;
+        /// <summary>
+        /// Parameter value last written to all three events; a reversed fade starts from here.
+        /// </summary>
+        private float _attenuationValue;
+        private float _attenuationTarget;
+        /// <summary>
+        /// Running fade towards _attenuationTarget, or null when no fade is under way.
+        /// </summary>
+        private Tween _attenuationFade;
+        private bool _isPaused;
 
         #region In-/ Outbound Methods
 
@@ -108,12 +133,10 @@
 
             // Every event starts with the parameter at 1, the same value used when the barrier is
             // off camera or the listener has left.
-            _barrierLockInstance.setParameterByID(_barrierLockOnScreenAttenuation, 1, false);
-            _barrierUnlockInstance.setParameterByID(_barrierUnlockOnScreenAttenuation, 1, false);
-            _barrierMovingInstance.setParameterByID(_barrierMovingOnScreenAttenuation, 1, false);
-
-            // A maximum distance of 0 matches what OnTriggerExit2D restores, so the state before
-            // the first entry and after each exit is identical.
+            ApplyAttenuation(ATTENUATION_OFF_CAMERA);
+
+            // A maximum distance of 0 matches what OnTriggerExit2D restores, so every exit returns
+            // to the state before the first entry, once any off-camera fade has ended.
             _barrierLockInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
             _barrierLockInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject.transform.position));
 
@@ -163,20 +186,8 @@
                 _maxSpatializeDistance = boxCollider2D.size.x;
 
                 //evaluate off-screen-attenuation parameter
-                if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
-                {
-                    //on camera
-                    _barrierLockInstance.setParameterByID(_barrierLockOnScreenAttenuation, 0f);
-                    _barrierUnlockInstance.setParameterByID(_barrierUnlockOnScreenAttenuation, 0f);
-                    _barrierMovingInstance.setParameterByID(_barrierMovingOnScreenAttenuation, 0f);
-                }
-                else
-                {
-                    //not on camera
-                    _barrierLockInstance.setParameterByID(_barrierLockOnScreenAttenuation, 1f);
-                    _barrierUnlockInstance.setParameterByID(_barrierUnlockOnScreenAttenuation, 1f);
-                    _barrierMovingInstance.setParameterByID(_barrierMovingOnScreenAttenuation, 1f);
-                }
+                bool onCamera = GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds);
+                ChangeAttenuation(onCamera);
 
                 //Update spatialization distance
                 _barrierLockInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
@@ -211,8 +222,68 @@
         }
 
         /// <summary>
-        /// Stops the loop and puts all three events back to the Initialization values (parameter 1,
-        /// maximum distance 0) at the current position.
+        /// Writes one distance-attenuation value to all three events and remembers it.
+        /// </summary>
+        private void ApplyAttenuation(float value)
+        {
+            _attenuationValue = value;
+            _barrierLockInstance.setParameterByID(_barrierLockOnScreenAttenuation, value);
+            _barrierUnlockInstance.setParameterByID(_barrierUnlockOnScreenAttenuation, value);
+            _barrierMovingInstance.setParameterByID(_barrierMovingOnScreenAttenuation, value);
+        }
+        /// <summary>
+        /// Called on every spatialization tick and on trigger exit. A fade already heading for the
+        /// wanted value is left alone; one heading the other way is reversed from the value it has
+        /// reached.
+        /// </summary>
+        private void ChangeAttenuation(bool onCamera)
+        {
+            float target = onCamera ? ATTENUATION_ON_CAMERA : ATTENUATION_OFF_CAMERA;
+            if (_attenuationFade != null && _attenuationTarget == target)
+            {
+                return;
+            }
+            StopAttenuationFade();
+
+            // The fade times cover the whole way between 0 and 1, so a partial way takes less.
+            float fadeTime = onCamera ? _onCameraFadeTime : _offCameraFadeTime;
+            float duration = fadeTime * Mathf.Abs(target - _attenuationValue);
+            if (duration <= 0f)
+            {
+                ApplyAttenuation(target);
+                return;
+            }
+
+            _attenuationTarget = target;
+            _attenuationFade = DOTween.To(() => _attenuationValue, x => ApplyAttenuation(x), target, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(FinishAttenuationFade);
+            if (_isPaused)
+            {
+                _attenuationFade.Pause();
+            }
+        }
+        /// <summary>
+        /// Writes the exact target, so a rounding remainder cannot start another fade on the next
+        /// tick.
+        /// </summary>
+        private void FinishAttenuationFade()
+        {
+            _attenuationFade = null;
+            ApplyAttenuation(_attenuationTarget);
+        }
+        private void StopAttenuationFade()
+        {
+            if (_attenuationFade != null)
+            {
+                _attenuationFade.Kill();
+                _attenuationFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop and returns all three events to the Initialization values at the current
+        /// position: maximum distance 0 at once, parameter 1 over the off-camera fade time.
         /// </summary>
         private void OnTriggerExit2D(Collider2D other)
         {
@@ -223,9 +294,7 @@
                     StopCoroutine(_spatializeCoroutine);
                 }
 
-                _barrierLockInstance.setParameterByID(_barrierLockOnScreenAttenuation, 1f);
-                _barrierUnlockInstance.setParameterByID(_barrierUnlockOnScreenAttenuation, 1f);
-                _barrierMovingInstance.setParameterByID(_barrierMovingOnScreenAttenuation, 1f);
+                ChangeAttenuation(false);
 
                 _maxSpatializeDistance = 0;
 
@@ -264,6 +333,12 @@
             _barrierLockInstance.setPaused(true);
             _barrierUnlockInstance.setPaused(true);
             _barrierMovingInstance.setPaused(true);
+            // A fade waits with the instances, so playback resumes at the level it was paused at.
+            _isPaused = true;
+            if (_attenuationFade != null)
+            {
+                _attenuationFade.Pause();
+            }
         }
 
         public void OnMMEvent(UIEvents.ResumeGameEvent eventType)
@@ -271,6 +346,11 @@
             _barrierLockInstance.setPaused(false);
             _barrierUnlockInstance.setPaused(false);
             _barrierMovingInstance.setPaused(false);
+            _isPaused = false;
+            if (_attenuationFade != null)
+            {
+                _attenuationFade.Play();
+            }
         }
         /// <summary>
         /// The coroutine is stopped first so it cannot touch instances after release; release lets
@@ -282,6 +362,8 @@
             {
                 StopCoroutine(_spatializeCoroutine);
             }
+            // The tween runs independently of this object, so it has to end before the release too.
+            StopAttenuationFade();
             _barrierLockInstance.stop(STOP_MODE.ALLOWFADEOUT);
             _barrierUnlockInstance.stop(STOP_MODE.ALLOWFADEOUT);
             _barrierMovingInstance.stop(STOP_MODE.ALLOWFADEOUT);
